Hex targeting in the hotseat item manager is harder to maintain than it should be. The torch and the lantern each carry their own copy of the acting-team lookup and the 6-hex range check, so a change to that rule has to be made twice. The fountain water condition looks up the same character component over and over, and one preparation-phase check can never take effect. Please simplify this so that the range rule lives in one place and each item's condition is readable. Which tiles each item accepts must not change.

The torch and lantern cases answer the same question in the same way. Each picks a team, walks it by index, and measures the hex distance from each unit's currentTile to the clicked tile. As soon as one unit is at distance 6 or less, it stores the tile in targetDestination, calls ConvertSelectionToStepEvents and breaks. What really differs is the tile test in front: the torch wants a walkable, unoccupied tile with no TorchVisitor, while the lantern only wants a walkable one.

That duplication is the main cost. The number 6 is written as a literal in both loops, and so is the rule that player 2's turn means enemyunits and any other turn means friendlyunits. The lantern's own comment says it uses the same range rule as the torch, but nothing in the code enforces that. Someone adjusting one loop could easily leave the other behind, and the two items would drift apart without any compile error.

Both copies also create an empty List and then overwrite the reference straight away in either branch. It does no harm, but it makes a reader wonder whether the list is being filled. Choosing the team once, directly, removes that question.

I want the shared rule to be a yes-or-no check, IsInLightRange, with the distance held in a constant, LightRange. The check picks the acting team, returns true at the first unit close enough, and returns false if none is. Each case then joins its own tile test to that check with a logical and. The alternative is a helper that also sets the target and converts the selection, but that hides the important side effect inside something that reads like a measurement. Keeping the commit step in each case leaves the switch honest about what a click does.

Another option is to merge the two cases under one label and branch on the item type for the extra torch conditions. That saves a few more lines, but it mixes the occupancy rules back together, and those are exactly the part that is meant to differ. Two short cases are easier to read than one case with an inner condition.

Order of evaluation matters a little. At present the team is only consulted once the tile test has passed, and putting the range check last in the condition keeps that. The early exit matters too: the break after ConvertSelectionToStepEvents stops a second conversion when several units are in range. With a boolean result the conversion sits outside any loop, so it can run only once per click, and no break is needed to guarantee it.

Take a torch aimed at a free, walkable tile on player 2's turn, with three enemyunits at distances 9, 6 and 2. Today the first unit fails, the second passes because 6 <= 6, the tile is committed and the loop stops before the third. With the shared check the first unit fails, the second returns true, and the same tile is committed once. If the distances are 7 and 8 instead, the present loop runs out without doing anything; the new check returns false and again nothing happens. An empty team gives the same quiet refusal in both forms.

The fountain water condition has a different kind of repetition. It calls GetComponent for soStrategyCharacter five times in one expression: once for the null test, then for isNPC, isAlive, focus and maxFocus. The actual rule, that the visitor is a living member of the acting team who is short of focus, is buried under the lookups. I will fetch the component once into a local, visitor, which stays null when the tile has no currentVisitorCharacter, and phrase the condition in terms of it.

The results there stay put. A visitor on the acting team who is alive with focus 3 and maxFocus 5 passes 3 < 5 before and after, and the tile becomes the target. At focus 5 of 5 the strict comparison fails both times. An empty tile fails on the null character today and on the null visitor afterwards, without dereferencing anything. The only difference is that an occupied tile that is not walkable now costs one component lookup before being rejected, which does not affect the outcome.

The preparation-phase check just ahead of the switch is dead. It returns only when currentItem is null, yet the guard directly above it has already returned for a null currentItem. Its comment promises to keep non-preparation items out of the preparation phase, which the condition never does. I could make the condition live up to the comment, but that would start refusing clicks that are accepted today, and it belongs in a separate decision. The phase rules are applied when an item is selected, in TrySelectItem, so I will drop the check and leave a short comment pointing there.

Both new members can be private, since nothing outside the class needs them, and the signature of TrySelectHex is untouched, so callers probably notice nothing at all. The name LightRange fits because the torch and the lantern are the only items that share the limit. If one of them ever needs its own distance, passing the range as a parameter is a small step from here, but adding that now would be a guess.

Tests should pin the boundary and the differences between the items. A unit at distance 6 accepts the tile and one at 7 refuses it, for both items. The same board should give different answers on player 2's turn and on the other player's turn when only one team is near. An occupied tile in range is refused for the torch and accepted for the lantern. Several units in range must still lead to a single conversion. For the fountain water, full focus, a dead visitor, a visitor from the other team and an empty tile should all leave the target unset.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 
 public class CombatItemManagerMulti : CombatItemManager {
+	
+	// How many hexes a torch or lantern target may be from the nearest unit on the acting team
+	private const int LightRange = 6;
 	
 	public CombatItemManagerMulti(){}
 	
@@ -111,6 +114,22 @@
 		}
 	}
 	
+	// Range rule shared by the torch and the lantern: the tile must be within LightRange hexes
+	// of any one unit on the acting team.
+	private bool IsInLightRange(CombatTileBehaviour ctb)
+	{
+		// On player 2's turn the acting team is enemyunits, otherwise it is friendlyunits.
+		List<soStrategyCharacter> actingTeam = CombatManagerMulti.Instance.IsPlayer2Turn()
+			? CombatManager.Instance.enemyunits
+			: CombatManager.Instance.friendlyunits;
+		
+		for (int k = 0; k < actingTeam.Count; ++k){
+			if (CombatGridManager.instance.GetHexDistanceBetweenTiles (actingTeam[k].currentTile, ctb) <= LightRange)
+				return true;
+		}
+		return false;
+	}
+	
 	// Trying to select a hex at a specific index
 	public override void TrySelectHex(CombatTileBehaviour ctb)
 	{
@@ -118,45 +137,25 @@
 			if (currentItem == null || CombatManager.Instance.isExecuting)
 				return;
 			
-			// Don't allow any non-preparation items to be used in the preparation phase
-			if (CombatPreparationManager.Instance.InPreparationPhase && currentItem == null)
-			{
-				return;
-			}
+			// The preparation phase rules are applied when an item is selected, in TrySelectItem.
 			
 			switch (currentItem.ItemType)
 			{
 			case InventoryItemType.Torch:
-				if (ctb.tile.Iswalkable && !ctb.tile.IsOccupied && ctb.TorchVisitor == null)
+				if (ctb.tile.Iswalkable && !ctb.tile.IsOccupied && ctb.TorchVisitor == null && IsInLightRange(ctb))
 				{
-					// Check what team we are on right now.
-					List<soStrategyCharacter> team = new List<soStrategyCharacter>();
-					// On player 2's turn the acting team is enemyunits, otherwise it is
-					// friendlyunits.
-					if (CombatManagerMulti.Instance.IsPlayer2Turn()){
-						team = CombatManager.Instance.enemyunits;
-					} else {
-						team = CombatManager.Instance.friendlyunits;
-					}
-					// Check to make sure that it is within range of a character on the current team
-					for (int k = 0; k < team.Count; ++k){
-						// A torch tile must be within 6 hexes of any one unit on the acting team.
-						// The first match commits the target, and the break stops a second
-						// conversion.
-						if (CombatGridManager.instance.GetHexDistanceBetweenTiles (team[k].currentTile, ctb) <= 6){
-							targetDestination = ctb;
-							ConvertSelectionToStepEvents();
-							break;
-						}
-					}
+					targetDestination = ctb;
+					ConvertSelectionToStepEvents();
 				}
 				break;
 			case InventoryItemType.FountainOfYouthWater:
 				Debug.Log ("Checking for FountainOfYouthWater");
 				// Check to make sure that it is traversable and there is a friendly unit that has focus points missing
-				if (ctb.tile.Iswalkable && ctb.currentVisitorCharacter != null && ctb.currentVisitorCharacter.GetComponent<soStrategyCharacter>() != null &&
-				    CombatManagerMulti.Instance.OnActingTeam (ctb.currentVisitorCharacter.GetComponent<soStrategyCharacter>().isNPC) && ctb.currentVisitorCharacter.GetComponent<soStrategyCharacter>().isAlive() && ctb.currentVisitorCharacter.GetComponent<soStrategyCharacter>().focus < 
-				    ctb.currentVisitorCharacter.GetComponent<soStrategyCharacter>().maxFocus)
+				soStrategyCharacter visitor = null;
+				if (ctb.currentVisitorCharacter != null)
+					visitor = ctb.currentVisitorCharacter.GetComponent<soStrategyCharacter>();
+				if (ctb.tile.Iswalkable && visitor != null && CombatManagerMulti.Instance.OnActingTeam (visitor.isNPC) &&
+				    visitor.isAlive() && visitor.focus < visitor.maxFocus)
 				{
 					targetDestination = ctb;
 					ConvertSelectionToStepEvents();
@@ -164,23 +163,10 @@
 				break;
 			case InventoryItemType.Lantern:
 				// Check to make sure it is walkable and there is a character within distance 6 of it on the current team
-				if (ctb.tile.Iswalkable){
-					// Check what team we are on right now.
-					List<soStrategyCharacter> team = new List<soStrategyCharacter>();
-					if (CombatManagerMulti.Instance.IsPlayer2Turn()){
-						team = CombatManager.Instance.enemyunits;
-					} else {
-						team = CombatManager.Instance.friendlyunits;
-					}
-					// A lantern uses the same 6-hex range rule as the torch but allows an occupied
-					// tile.
-					for (int k = 0; k < team.Count; ++k){
-						if (CombatGridManager.instance.GetHexDistanceBetweenTiles (team[k].currentTile, ctb) <= 6){
-							targetDestination = ctb;
-							ConvertSelectionToStepEvents();
-							break;
-						}
-					}
+				// A lantern uses the same range rule as the torch but allows an occupied tile.
+				if (ctb.tile.Iswalkable && IsInLightRange(ctb)){
+					targetDestination = ctb;
+					ConvertSelectionToStepEvents();
 				}
 				break;
 			}
